After a partner is saved from the new or edit button in the partner search dialog, the grid reloads without returning to that partner. Confirming straight away can therefore pick someone else. The partner just saved should be the current row after the reload.

Once a partner has been saved, the grid is rebound to the freshly loaded list with SetDataBinding(_lista, "", true), and that is the last thing the block does. Nothing there sets flex.Row, so the current row is whatever the grid picks after a rebind, probably the first data row. The comment just above also says the full list is shown at this point, so the saved partner can be far from the cursor. This dialog exists to hand back one partner, and the choice is probably read from the current row, so a wrong cursor here means a wrong partner, not just a visual annoyance.

I want to look the partner up by its code after the rebind and make its row current. Remembering the old row index would not do: a new partner has no earlier index, and an edit made from a filtered grid has an index that means something else in the full list. Going to the first row, as the AfterFilter handler's comment describes, suits a filter but not a save. The code to look for is already in dobavljac.Partner, the same object that was saved, so it works for insert and update alike.

Take a reloaded list with codes "0001", "0002" and "0150" under one header row, where "0150" has just been edited. Today the rebind happens and no row is chosen on purpose. With the change, the search starts at the first non-fixed row, finds "0150" at row 3 and sets flex.Row to 3. If a new partner "0003" is saved and sorts between "0002" and "0150", it is found at row 3 in the same way.

The reloaded list may lack the saved code, for instance if the repository leaves that partner out. Then no row matches and the cursor stays where the rebind put it, as now. The comparison is exact, so it still has to be checked that the repository returns codes exactly as they were saved, without padding. A test should pin down that the current row holds the saved code after both an insert and an edit, and that a missing code raises no error.

@@ -449,9 +449,28 @@
                 // The text boxes keep their text after the rebind, so the grid shows the full list
                 // until the next filter tick.
                 flex.SetDataBinding(_lista, "", true);
-
-            }
-
+                // Without this, confirming right after a save could return another partner.
+                PostaviNaPartnera(dobavljac.Partner);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Makes the row with the given partner code current; if no row has that code, the
+        /// cursor stays where it is.
+        /// </summary>
+        private void PostaviNaPartnera(string sifra)
+        {
+            for (int row = flex.Rows.Fixed; row < flex.Rows.Count; row++)
+            {
+                var stavka = flex.Rows[row].DataSource as DobavljacDto;
+                if (stavka != null && stavka.Partner == sifra)
+                {
+                    flex.Row = row;
+                    return;
+                }
+            }
         }
 
         private void Flex_AfterFilter(object sender, EventArgs e)
